The click handling in the chalk locker's per-frame update is harder to read than it needs to be. The whole body sits inside one mouse-button check. The closed-locker branch returns from two places to express one condition. The point under the cursor is wrapped in a ray object only so that its origin and direction can be unpacked again. The chalk pickup is one more level of nesting on top.

I want the same behaviour written as a flat sequence of early exits. Someone reading it should be able to follow the locked, missed and picked-up cases at a glance. Nothing a player or test can observe should change.

Today Update does all its work inside `if (Input.GetMouseButtonDown(0))`, so every meaningful line sits two or three levels deep. Inside that block, the closed-locker case asks `Singleton<UIMgr>.Instance.UIisClick()` and returns when it is true. Otherwise it starts the dialogue and returns a second time. Both returns serve one rule: show the dialogue unless the click landed on UI, and never go further while the locker is closed. Reading it, I have to work out that the two returns amount to that single rule.

The hit test is the most awkward part. The code converts the mouse position to a world `Vector2 mousePos` and then builds `Ray2D ray = new Ray2D(mousePos, Vector2.zero)`. It immediately calls `Physics2D.Raycast(ray.origin, ray.direction)`, so the ray exists only to be taken apart again. The `Ray2D` constructor normalises the direction, and a zero vector stays zero after normalising. So `ray.direction` is exactly `Vector2.zero` and `ray.origin` is exactly `mousePos`. Passing those two values straight to `Physics2D.Raycast` makes the same call. A zero-length cast from a point is the common Unity way to ask which collider lies under that point. A short comment saying so explains the intent better than the throwaway ray does.

The pickup then sits inside `if (hit.transform.name == "Chalk")` after a separate null check on `hit.collider`. That is one more level of indentation for what is really the happy path at the end of the method.

What I want is a method that reads top to bottom as a chain of exits. It starts with `if (!Input.GetMouseButtonDown(0))` returning early. The closed-locker branch becomes one block: start the dialogue when `!UIisClick()`, then a single `return`. The cast takes `mousePos` and `Vector2.zero` directly. The null check returns as before, and the name check is turned around to return when the name is not "Chalk". The three pickup statements then stand at the outer level of the method.

I considered folding the null check and the name check into one condition joined by `||`. That would also be safe, because the left side short-circuits before `hit.transform` is touched. I keep them apart because the existing comment about picking up the chalk belongs with the name check and the pickup. Leaving the null check alone above it keeps that comment next to the lines it describes.

I also thought about going further. The pickup could compare the hit object with the serialized `chalk` field instead of its name, or the animator trigger could use a hashed parameter. Either would change how things are matched or recorded, not just how the code reads. Tests build the chalk object by name and check the trigger by its string, so I leave both alone. I keep `Physics2D.Raycast` rather than switching to a point-overlap query for the same reason. The query stays the same and only its wrapping goes away.

Take a click while the locker is closed, `chalkLockerIsOpen` is false and `UIisClick()` returns true. The present code returns from the inner check and shows nothing. The new code skips the dialogue because `!UIisClick()` is false, then hits the single return and shows nothing. With `UIisClick()` false, both versions call `dialogueMgr.StartDialogue(dialogue, true)` exactly once and then return. In both, `UIisClick()` is called exactly once per click, so any side effect it has happens the same number of times.

Now take the locker open and a click whose world point is (1.5, -2). Today `Ray2D` is built with origin (1.5, -2) and direction (0, 0), and the cast gets those two values. After the change the cast gets (1.5, -2) and (0, 0) directly. Suppose it finds a collider named "Chalk". Both versions deactivate that object, add `Singleton<CloseUpSceneMgr>.Instance.chalk` to the bag and set `chalkLockerIsGetChalk`. Suppose instead the collider has another name. The present code falls past the `if`, and the new code returns at the inverted check. Either way nothing happens. If no collider is hit, both return at the null check before `hit.transform` is read. A frame with no button press does nothing in either version. Today that happens by skipping the whole block, afterwards by the first return.

The rest of the method needs only reindentation. The remaining comments stay as they are, moved out one level. The pickup comment still describes exactly what follows it, and no comment becomes false. Awake, Start, UseItem and OnDestroy are untouched, and no public field or method changes. The existing classroom tests should pass without change: opening with the name card sets the trigger and flag, and picking up puts the chalk in the bag and hides it.

A test worth adding fixes the two edges that the restructuring touches. First, a click with the locker closed while `UIisClick()` reports true must not start the dialogue, and the chalk must stay in place. Second, a click with the locker open that lands on a collider with some other name must leave the bag without the chalk and `chalkLockerIsGetChalk` false. Both outcomes are the same before and after, which is what the test should show.

@@ -48,38 +48,39 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
         {
-            // While the locker is closed, each click outside the UI shows the dialogue and nothing
-            // else.
-            if (!Singleton<CloseUpSceneMgr>.Instance.chalkLockerIsOpen)
+            return;
+        }
+
+        // While the locker is closed, each click outside the UI shows the dialogue and nothing
+        // else.
+        if (!Singleton<CloseUpSceneMgr>.Instance.chalkLockerIsOpen)
+        {
+            if (!Singleton<UIMgr>.Instance.UIisClick())
             {
-                if (Singleton<UIMgr>.Instance.UIisClick())
-                {
-                    return;
-                }
                 dialogueMgr.StartDialogue(dialogue, true);
-                return;
             }
-            // mouse Pos
-            Vector2 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
-            Ray2D ray = new Ray2D(mousePos, Vector2.zero);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+            return;
+        }
+        // A zero-length cast from the clicked world point finds the collider under the cursor.
+        Vector2 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
 
-            if (hit.collider == null)
-            {
-                return;
-            }
+        if (hit.collider == null)
+        {
+            return;
+        }
 
-            // Picking up the chalk hides it, adds CloseUpSceneMgr.chalk to the bag and stores the
-            // flag that Awake checks.
-            if (hit.transform.name == "Chalk")
-            {
-                hit.transform.gameObject.SetActive(false);
-                Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.chalk);
-                Singleton<CloseUpSceneMgr>.Instance.chalkLockerIsGetChalk = true;
-            }
+        // Picking up the chalk hides it, adds CloseUpSceneMgr.chalk to the bag and stores the
+        // flag that Awake checks.
+        if (hit.transform.name != "Chalk")
+        {
+            return;
         }
+        hit.transform.gameObject.SetActive(false);
+        Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.chalk);
+        Singleton<CloseUpSceneMgr>.Instance.chalkLockerIsGetChalk = true;
     }
 
     private void OnDestroy()
